The meshing type picker and the design model picker each repeat the same presentation setup: a caption placed on top and icon-only mode. Each also keeps its own stored copy of the shared controls data, only so that a very short change handler can reach it, and the two spell that plumbing differently. A change to how these pickers look has to be made twice and can easily drift. State the common look once and leave each picker with only what is particular to it. Captions, items, the default model and the notifications raised on selection must stay as they are.

Both pickers open their constructors in the same way. They store the IControlsData argument, set Label, set LabelPosition to LabelPosition.Top and call SetupIconOnlyMode. Only the caption differs: IDS_PairingTypeRadioBtnsLbl for the meshing type and IDS_ModelRadioBtnsLbl for the model. Nothing ties the two copies together, so if one caption moves or one picker leaves icon-only mode, the other silently stays behind.

The second piece of repetition is the route from a selection to the shared data. Each class has a private field, an assignment to it and a named OnSelectedItemChanged method that ignores both of its arguments. In PairingTypeSelectControl that method is a single call to TriggerInputChanged(null). In ModelSelectControl it is UpdateAvailability followed by the same call. One field is called controlsData and the other _controlsData, so even identical plumbing reads differently from one class to the next.

I put the look into a small abstract generic class, PairingIconSelectControl, which derives from EnumSelectControl and takes the caption as a constructor argument. Its constructor performs the same three steps in the same order: label, label position, icon-only mode. A base constructor finishes before the derived body starts, so each picker still has its caption and mode in place before the first AddIconItem call. The derived constructors then begin directly with their items.

I considered moving the subscription into the base as well, but the timing argues against it. ModelSelectControl deliberately attaches its handler after SelectedEnum is set to Model.CenterDistance, so that the default raises no input change. A subscription made in the base constructor would already be live at that point, and choosing the default could then call into the controls data during construction. Avoiding that would take an extra method that every derived class must remember to call last, plus a hook for the availability refresh. That is more machinery than two short subscriptions deserve.

So each picker keeps its own subscription at the end of its constructor, written as a lambda over the controlsData parameter. The parameter is captured, which makes the field and the separate handler method unnecessary. Neither present handler is ever detached in these lines, so an anonymous one loses nothing. The existing comment about attaching after the initial selection stays correct, because the subscription keeps its position.

Take a user who picks Type.Rack. At present OnSelectedItemChanged calls TriggerInputChanged(null) once and nothing else, and the lambda does exactly that. Now take a switch from Model.CenterDistance to Model.NumberGearTeeth. At present UpdateAvailability runs first and TriggerInputChanged(null) second, and the new block makes the same two calls in the same order. That order matters, since whatever reacts to the input change probably expects availability to be current already.

The type parameter needs some care. The base class passes TEnum on to EnumSelectControl, so TEnum has to meet whatever that class demands of its argument. I constrain it to struct and System.Enum, which both enums used here satisfy and which covers the usual ways of restricting a parameter to enums. The exact constraint on EnumSelectControl still has to be checked against the dialogs library, and the project needs a language version of at least 7.3 for the System.Enum constraint. I write System.Enum in full instead of importing System, because that import would bring in a second Type beside the gear one.

Callers are unaffected. The parameters group constructs both pickers with a single controlsData argument, and another group holds a field of type ModelSelectControl; the class names and constructor signatures those rely on do not change. A test with a fake IControlsData should pin down three things: constructing ModelSelectControl makes no calls on it, changing the model yields UpdateAvailability and then TriggerInputChanged, and changing the meshing type yields TriggerInputChanged alone. It should also check that both pickers carry their own caption, placed on top.

@@ -9,59 +9,49 @@
 
 namespace TFlex.Gears.Plugin
 {
-	class PairingTypeSelectControl : EnumSelectControl<TFlex.Gears.GeneralUtils.Type>
+	// Common look of the pickers below: icons only, with the caption on top.
+	abstract class PairingIconSelectControl<TEnum> : EnumSelectControl<TEnum>
+		where TEnum : struct, System.Enum
+	{
+		protected PairingIconSelectControl(string label)
+		{
+			Label = label;
+			LabelPosition = LabelPosition.Top;
+			SetupIconOnlyMode();
+		}
+	}
+
+	class PairingTypeSelectControl : PairingIconSelectControl<TFlex.Gears.GeneralUtils.Type>
 	{
 		public PairingTypeSelectControl(IControlsData controlsData)
+			: base(Resources.IDS_PairingTypeRadioBtnsLbl)
 		{
-			this.controlsData = controlsData;
-
-			Label = Resources.IDS_PairingTypeRadioBtnsLbl;
-			LabelPosition = LabelPosition.Top;
-			SetupIconOnlyMode();
-			
 			AddIconItem(TFlex.Gears.GeneralUtils.Type.Internal, "MeshingInternal", Resources.IDS_InternalItem, false, 16);
 			AddIconItem(TFlex.Gears.GeneralUtils.Type.External, "MeshingExternal", Resources.IDS_ExternalItem, false, 16);
 			// No initial SelectedEnum is set for the type picker, unlike the model picker, which
 			// starts on CenterDistance.
 			AddIconItem(TFlex.Gears.GeneralUtils.Type.Rack, Resources.IDS_SvgIcons_CylindricalGearing_RackType, Resources.IDS_RackItem, true, 24);
 
-            this.SelectedItemChanged += OnSelectedItemChanged;
+			SelectedItemChanged += (sender, e) => controlsData.TriggerInputChanged(null);
 		}
-
-		private void OnSelectedItemChanged(object sender, SelectControlItemChangedEventArgs e)
-		{
-			this.controlsData.TriggerInputChanged(null);
-		}
-
-		private IControlsData controlsData;
 	}
 
-	class ModelSelectControl : EnumSelectControl<Model>
+	class ModelSelectControl : PairingIconSelectControl<Model>
 	{
-
 		public ModelSelectControl(IControlsData controlsData)
+			: base(Resources.IDS_ModelRadioBtnsLbl)
 		{
-			_controlsData = controlsData;
-
-			Label = Resources.IDS_ModelRadioBtnsLbl;
-			LabelPosition = LabelPosition.Top;
-			SetupIconOnlyMode();
-
 			AddIconItem(Model.CenterDistance, "ModelCenterDistanace", Resources.IDS_CenterDistanceItem, false, 16);
 			AddIconItem(Model.NumberGearTeeth, "ModelTeethNumber", Resources.IDS_TeethNumberItem, false, 16);
 
 			SelectedEnum = Model.CenterDistance;
 			// The handler is attached after the initial selection, so setting the default raises
 			// no input change.
-			SelectedItemChanged += OnSelectedItemChanged;
+			SelectedItemChanged += (sender, e) =>
+			{
+				controlsData.UpdateAvailability();
+				controlsData.TriggerInputChanged(null);
+			};
 		}
-
-		private void OnSelectedItemChanged(object sender, SelectControlItemChangedEventArgs e)
-		{
-            _controlsData.UpdateAvailability();
-            _controlsData.TriggerInputChanged(null);
-		}
-
-        private IControlsData _controlsData;
 	}
 }
